Once someone touches a switch on the showcase settings card, that flag is pinned for good, even if they switch it straight back. Nothing on the card shows which flags are pinned. The only way to release a part is to flip the master switch, which wipes every part at once, and the master itself can never be released. People therefore silently miss new defaults. The card should show which flags the user has set, let each one go back to its default on its own, and offer one reset for all parts. Test hooks should reach these resets too.

The card has a tri-state setting behind a two-state control. The lookup in Install returns the stored bool when the key exists and null when it does not, so every flag is really on, off or "follow the built-in default". Set can only produce the first two. Its own comment admits it: a part key goes back to its default only through the Remove in the master toggle.

The everyday consequence is easy to trace. Say showcase.hq is on by default and somebody switches it off, looks, and switches it on again. The first tap stores false under flag.showcase.hq, the second stores true. The switch now looks as it did at the start, but the key exists, so Settings.Has is true from then on. If a later build turns that default off, this person keeps true and is never told why their film differs.

The present way out is blunt. The master's flip removes every key in Parts, so releasing showcase.hq also throws away a deliberate choice for showcase.stomp. It also stores the opposite master value, so getting back to the earlier state takes a second flip, and director.showcase is left pinned. For the master there is no path back to its default at all, because flip always ends in a stored bool.

So I want the third state to be visible and reachable. Each switch gets a small Reset label in front of it that shows only while its key is stored, and tapping it removes that key alone. The Advanced row carries a count such as "2 customised", so pinned parts are noticeable even when the section is collapsed. Under Advanced, a first row resets every part without touching the master.

One tempting alternative is to have Set remove the key whenever the chosen value equals the default. I reject it for two reasons. The card only has getters for effective values, so learning the default means removing the key and reading the flag again. It would also change what a switch stores: someone who deliberately pins a value that happens to match today's default would lose the pin. Keeping Set as it is and adding an explicit release leaves the stored format and existing choices alone.

The count and the labels use the same test, presence of the key, not difference from the default. That is the honest measure here, because a stored value that matches the default still blocks a new one. In the off-then-on example the row shows Reset and the Advanced row reads "1 customised", although the switch position looks untouched. After Reset the key is gone, the lookup returns null, and the flag follows whatever the build ships.

Redrawing needs some care. The master and the disclosure already rebuild the whole card, but a part switch only writes its value, and I want to keep it that way so the control is not replaced under the finger on every tap. Yet a part switch now changes three things around it: its own Reset label, the count and the reset row. I collect small update actions in a list during the build, and Sync runs them all. A part switch stores its value and then calls Sync.

A reset is different, because the switch itself may have to move to the default position. There I rebuild, the same route flip takes. Each rebuild creates a fresh list of updates, so actions from discarded rows are not kept in the new one, and one Sync just before the card is assembled gives every label its initial visibility.

The master's reset removes only director.showcase. I considered having it clear the parts as well, since flipping does, but a reset that takes other choices with it is exactly the complaint here. If the effective master value changes as a result, the rebuild reads it again and dims or restores the part rows accordingly. Flipping the master keeps its present behaviour and still clears every part, now through ResetParts, which the all-parts reset shares.

With the master off, part rows sit at 0.45 opacity and ignore taps. The Reset label lives inside the row, so it becomes inert with it, and I give the all-parts row the same treatment so the section behaves as one. The master row is never dimmed, so its own Reset stays available. The count also keeps showing, which is right, because those stored values are still there.

Layout is the part I can check least from the code alone. Row already takes either a switch or an icon as its trailing element, so a horizontal StackPanel should probably sit in the same place, but that wants a look on screen. I centre the trailing control in its own Border so the caret still rotates about its own middle instead of a stretched box. The label text uses opacity rather than a colour token, and the reset row reuses the Advanced icon, which is known to resolve.

The hooks grow alongside the UI. The all-parts action is "reset", and each single one is "reset." followed by the key, for instance "reset.showcase.hq" or "reset.director.showcase". ParityTest looks hooks up by whatever name it is handed and only prefixes "showcase." for parts, so it can reach the new ones unchanged, and the existing names keep their meaning. Anything that walks all entries of TestHooks would now meet resets as well, which is worth checking.

As a worked case, pin showcase.hq and showcase.stomp. Under the present code the Advanced row shows only its caret, and dropping showcase.hq means a master flip that deletes both keys. With the change the row reads "2 customised", and resetting showcase.hq deletes just flag.showcase.hq, leaves flag.showcase.stomp and brings the count to "1 customised". The all-parts reset then removes the last key, the count goes blank and its row collapses.

A test should pin down the storage effects first: a single reset removes one key and leaves the others, "reset" removes all part keys but keeps director.showcase, and "reset.director.showcase" removes the master key while the parts stay. It should also toggle a part twice and confirm the key is still present until its reset runs. Last, the part and all-parts hooks should exist only while Advanced is expanded, since they are registered with those rows, whereas the master's reset is always there.

@@ -3,7 +3,9 @@
  * settings to DirectorFlags. Each switch writes a bool under the "flag." prefix. Install gives
  * DirectorFlags a lookup that returns the stored value, or null when nothing is stored. Rebuild
  * regenerates the whole card and TestHooks when the master switch or the Advanced disclosure
- * changes. Flipping the master switch also clears every per-part override.
+ * changes, or when a reset is used. Flipping the master switch also clears every per-part
+ * override. A stored key counts as customised: its row offers a Reset that removes the key, and
+ * the Advanced row shows how many parts are customised.
  */
 using Alletra.Core.Film;
 using Microsoft.UI.Xaml;
@@ -26,10 +28,73 @@
     public static void Install() => DirectorFlags.Overrides = key => Settings.Has(Prefix + key) ? Settings.Get<bool>(Prefix + key) : null;
 
     /// <summary>
-    /// Every write stores an explicit value. A part key goes back to its default only through the
-    /// Remove in the master toggle.
+    /// Every write stores an explicit value, even one that equals the default. A key goes back to
+    /// its default only when it is removed: by its own Reset or, for part keys, by ResetParts.
     /// </summary>
     private static void Set(string key, bool on) => Settings.Set(Prefix + key, on);
+
+    /// <summary>A pinned key has a stored value, so a new built-in default does not reach it.</summary>
+    private static bool Pinned(string key) => Settings.Has(Prefix + key);
+
+    private static int PinnedParts()
+    {
+        int n = 0;
+        foreach (var p in Parts)
+            if (Pinned(p.Key)) n++;
+        return n;
+    }
+
+    /// <summary>Removes every part key. The master key is not in Parts, so it is left alone.</summary>
+    private static void ResetParts()
+    {
+        foreach (var p in Parts) Settings.Remove(Prefix + p.Key);
+    }
+
+    private static Visibility ShownIf(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>A quiet text action. The clear background makes the padding tappable too.</summary>
+    private static Border ResetLabel(Action reset)
+    {
+        var label = new Border
+        {
+            Background = Theme.Tokens.Clear,
+            Padding = new Thickness(6, 4, 6, 4),
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = new TextBlock { Text = "Reset", FontSize = 11, Opacity = 0.6 },
+        };
+        label.Tapped += (_, _) => reset();
+        return label;
+    }
+
+    /// <summary>
+    /// Places an element before a row's trailing control. The control gets its own centred Border,
+    /// so it keeps its natural size and a rotated caret still turns about its middle.
+    /// </summary>
+    private static StackPanel Beside(UIElement lead, UIElement control)
+    {
+        var panel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        panel.Children.Add(lead);
+        panel.Children.Add(new Border { Child = control, VerticalAlignment = VerticalAlignment.Center });
+        return panel;
+    }
+
+    /// <summary>
+    /// Puts a Reset before a switch, shown only while the key is pinned. Resetting removes that one
+    /// key and rebuilds, because the switch may have to move to the default position.
+    /// </summary>
+    private static StackPanel WithReset(string key, UIElement control, Border host, List<Action> marks)
+    {
+        Action reset = () => { Settings.Remove(Prefix + key); Rebuild(host); };
+        TestHooks["reset." + key] = reset;
+        var label = ResetLabel(reset);
+        marks.Add(() => label.Visibility = ShownIf(Pinned(key)));
+        return Beside(label, control);
+    }
 
     /// <summary>
     /// Whether Advanced is expanded. It is static, so it survives rebuilds and later Build calls
@@ -52,6 +117,10 @@
         // linger.
         TestHooks.Clear();
         var rows = new List<UIElement>();
+        // Everything that depends on which keys are pinned adds its update here, so a part switch
+        // can refresh the card in place.
+        var marks = new List<Action>();
+        void Sync() { foreach (var mark in marks) mark(); }
 
         // master is read once per build. The part rows use it for dimming, which is why flipping
         // the master triggers a full rebuild.
@@ -64,14 +133,14 @@
             // Removing every part key makes each part fall back to its built-in default. The
             // master key "director.showcase" is not in Parts, so the value just stored survives.
             // Example: with showcase.hq pinned, any master flip deletes flag.showcase.hq.
-            foreach (var p in Parts) Settings.Remove(Prefix + p.Key);
+            ResetParts();
             Rebuild(host);
         };
         TestHooks["master"] = flip;
         // The switch's getter reads the live flag. Its setter ignores the value it is given and
         // calls flip.
         rows.Add(Row("Studio showcase",
-            Switch(() => DirectorFlags.Showcase, _ => flip()),
+            WithReset("director.showcase", Switch(() => DirectorFlags.Showcase, _ => flip()), host, marks),
             "Designed product screens, real depth & light, 60 fps.",
             "sparkles.rectangle.stack", true));
 
@@ -80,9 +149,16 @@
         // Expanded rotates the caret 90 degrees about its centre. It is set once per rebuild, not
         // animated.
         caret.RenderTransform = new RotateTransform { Angle = advanced ? 90 : 0 };
+        // The count stays visible while Advanced is collapsed, so pinned parts are not forgotten.
+        var count = new TextBlock { FontSize = 11, Opacity = 0.6, VerticalAlignment = VerticalAlignment.Center };
+        marks.Add(() =>
+        {
+            int n = PinnedParts();
+            count.Text = n == 0 ? "" : $"{n} customised";
+        });
         // The last argument matches what part rows pass (true for all but the final part), so it
         // is true exactly when rows follow.
-        var disclosure = Row("Advanced", caret, null, "slider.horizontal.3", advanced);
+        var disclosure = Row("Advanced", Beside(count, caret), null, "slider.horizontal.3", advanced);
         Action toggle = () => { advanced = !advanced; Rebuild(host); };
         TestHooks["advanced"] = toggle;
         // A clear background makes the whole row hit-testable, so a tap anywhere on it toggles the
@@ -93,24 +169,38 @@
 
         if (advanced)
         {
+            Action resetAll = () => { ResetParts(); Rebuild(host); };
+            TestHooks["reset"] = resetAll;
+            var resetRow = Row("Reset all parts", ResetLabel(resetAll),
+                "Every part goes back to its default. The master switch stays as it is.",
+                "slider.horizontal.3", true);
+            // Dimmed and inert with the master off, like the part rows below it.
+            resetRow.Opacity = master ? 1 : 0.45;
+            resetRow.IsHitTestVisible = master;
+            marks.Add(() => resetRow.Visibility = ShownIf(PinnedParts() > 0));
+            rows.Add(resetRow);
+
             for (int i = 0; i < Parts.Length; i++)
             {
                 // The element is copied into a local so each lambda captures this entry rather
                 // than the shared loop index.
                 var part = Parts[i];
-                var s = Switch(() => part.Current(), on => Set(part.Key, on));
+                void Pin(bool on) { Set(part.Key, on); Sync(); }
+                var s = WithReset(part.Key, Switch(() => part.Current(), on => Pin(on)), host, marks);
                 var r = Row(part.Title, s, part.Help, part.Icon, i < Parts.Length - 1);
-                // With the master off, part rows show at 45% opacity and ignore taps, but their
-                // stored values are kept.
+                // With the master off, part rows show at 45% opacity and ignore taps, Reset
+                // included, but their stored values are kept.
                 r.Opacity = master ? 1 : 0.45;
                 r.IsHitTestVisible = master;
-                // The hook flips the part from its effective value and persists it, without
-                // rebuilding the card.
-                TestHooks[part.Key] = () => Set(part.Key, !part.Current());
+                // The hook flips the part from its effective value and persists it. Like the
+                // switch, it refreshes the pinned marks without rebuilding the card.
+                TestHooks[part.Key] = () => Pin(!part.Current());
                 rows.Add(r);
             }
         }
 
+        // Gives every mark its initial state before the rows are shown.
+        Sync();
         host.Child = Card("Showcase engine",
             "Applies to the next launch video you make. Off makes launch videos exactly the classic way.",
             rows.ToArray());
@@ -139,6 +229,6 @@
         ("showcase.stomp", "Stomp", "Kinetic type slams on the big beats in your brand's own style, scaled with the music.", "textformat.size", () => DirectorFlags.ShowcaseStomp),
     };
 
-    /// <summary>Named so a test can find every switch and poke it without walking the tree on pixels.</summary>
+    /// <summary>Named so a test can find every switch and reset and poke it without walking the tree on pixels.</summary>
     public static readonly Dictionary<string, Action> TestHooks = new();
 }
